The tool tests always work on 3 s tones. The splitter is only checked with a part length that divides the tone evenly, 3 s into two 1.5 s parts. So nothing shows what happens to the remainder when the length does not divide evenly.

The cutter is only checked on a range inside the tone, never on one that runs to the tone's last second.

The tests should be able to ask for tones of another length. They should then pin down that an uneven split ends with a shorter last part, and that a cut can end exactly at the end of the file.

StartWithRecordings is the one place that builds the test material. It shows a fresh main window and runs ffmpeg three times with the lavfi source "sine=f=440:d=3". Each WAV it adds is therefore 3 s long, and every test inherits that length. For the converter and joiner this is fine, since they only need some audio and a known total. For the splitter and cutter, the tone's length is the very thing their output is measured against, and a fixed 3 s limits what the tests can ask.

The existing splitter test cuts a 3 s tone into 1.5 s parts. It checks part 1 and part 2 and asserts that no part 3 exists. Because 3 divides by 1.5 exactly, the test cannot tell a splitter that writes a short final part from one that drops the remainder. It also cannot tell one from a splitter that pads the remainder to a full part. The uneven case is where the splitter's own logic, counting parts and handling the tail, really gets exercised. Right now it goes unchecked.

The cutter test cuts from 00:00:01 to 2.5, strictly inside the tone. A cut whose end equals the file's length is a natural boundary. An off-by-one in how the end is compared or passed on would show up there, not in the middle.

I could hard-code a second generator inside each new test, but that would copy the ffmpeg call, the AddToList loop and the selection of one.wav. Instead I give StartWithRecordings an optional int seconds parameter that defaults to 3. I build the lavfi argument from it as "sine=f=440:d=" + seconds. Every existing call passes nothing, so the converter test still expects 3 s MP3s and "6 Items". The joiner still expects 9 s, and the splitter and cutter tests keep their numbers. An int is enough, because the tones only need whole-second lengths. It also avoids any question of decimal separators in the ffmpeg argument.

The doc comment on StartWithRecordings and the inline comment about "a 440 Hz tone of 3 s" become false once the length is a parameter, so both get reworded. The file's header comment also says the helper "generates three 3 s WAV tones". I reword it to say the tones are 3 s unless a test asks for another length.

The splitter checks themselves are worth sharing. The current loop probes each one_partN.wav and expects pcm_s16le. It compares the length to two decimals, calls AssertRow, and then asserts the next part does not exist. A new uneven-split test needs the same checks with a different list of lengths. I move them into a helper AssertParts(params double[] lengths) that walks the parts in order. It checks each part against its expected length and finally asserts that one_part(n+1).wav is absent.

The existing splitter test then calls AssertParts(1.5, 1.5). That is exactly the old loop over parts 1 and 2 plus the check that one_part3.wav is missing. No assertion is dropped or loosened: codec, length to two places, the row and the absent third part all remain. The comment about the source format moves into the helper along with the codec check it explains.

The new splitter test starts with 5 s tones and enters "00:00:02" as the part length. Under the current helper, I could not even build this case: a 3 s tone with 2 s parts would give 2 and 1, but a 5 s tone gives three parts, two full and one short. That makes the test show both that full parts repeat and that the tail is kept. The expectation is AssertParts(2, 2, 1): one_part1.wav and one_part2.wav at 2.00 s, one_part3.wav at 1.00 s, and no one_part4.wav. I use the hh:mm:ss form the existing splitter test uses rather than plain seconds. That way the test does not also depend on which time forms the splitter's field accepts.

I choose lengths that round cleanly on purpose. AssertRow compares Math.Round(seconds) with the Length tag. For 2.0 and 1.0 there is no half-way case. A remainder of 0.5 s would round to 0 under banker's rounding and make the row check ambiguous. The 1.5 s parts in the old test already round to 2, and that behaviour is untouched.

The new cutter test also uses 5 s tones. It sets the start to 00:00:03 and the end to 00:00:05, the tone's exact length, so the cut must run to the last sample. Under the current code there is no way to express this: with 3 s tones the closest is an end of 3, which the existing test does not try. The expectation is a one_cut.wav probing at 2.00 s to two decimals, status "Ready.", and a row whose Length tag is 2. If the cutter treated an end equal to the length as out of range, it would probably report an error instead of "Ready.", and the test would fail on the status. If it dropped the final frames, the probe would fall below 2.00 s.

PCM WAV at a fixed sample rate makes these durations exact. A 5 s sine at lavfi's default rate is an integral number of samples, and a split at 2 s falls on a sample boundary. The two-decimal precision the existing tests use is therefore safe here too. The MP3 and Vorbis tests compare with precision 0 because of encoder padding, but these new tests stay in WAV, as the splitter and cutter keep the source format.

Both new tests follow the pattern of the others. The Drive call runs inside try, _frm.Close() runs in finally, and the status from lblStatus is asserted as "Ready.". Each test gets its own fresh config from StartWithRecordings. Parts written by one test therefore cannot satisfy or break the file-existence checks of another, which matters because AssertParts asserts that the part after the last is absent.

@@ -1,7 +1,8 @@
 /*
  * Tests the Tools dialogs the way a user reaches them: through frmMain's handler on a shown main
  * window. StartWithRecordings runs first in each test and sets _frm, _list and _dir. It shows a
- * fresh main window, generates three 3 s WAV tones with ffmpeg and adds them to the list. Drive
+ * fresh main window, generates three WAV tones with ffmpeg, 3 s long unless the test asks for
+ * another length, and adds them to the list. Drive
  * starts a UI timer before calling the handler, because the dialog is modal and the handler
  * blocks. The timer finds the visible dialog, runs the test's actions, reads lblStatus and closes
  * the dialog so the handler returns. Outputs are checked with ffprobe through Probe, the list row
@@ -31,9 +32,10 @@
         private ListViewPlusLib.ListViewPlus _list;
 
         /// <summary>
-        /// A fresh program with three 3 s tones (WAV) in its list, the first one selected.
+        /// A fresh program with three tones (WAV) of the given whole seconds, 3 s unless given,
+        /// in its list, the first one selected.
         /// </summary>
-        private string[] StartWithRecordings()
+        private string[] StartWithRecordings(int seconds = 3)
         {
             string config = TestEnv.FreshConfig();
             // Reminders from earlier tests would still be open; ToList copies because closing
@@ -50,10 +52,10 @@
             // The loop goes from three back to one, so one.wav is generated and added last.
             foreach (string file in Enumerable.Reverse(files))
             {
-                // lavfi's sine source gives a 440 Hz tone of 3 s, in two channels. -y overwrites
-                // and -nostdin keeps ffmpeg from waiting on input. The quotes keep paths with
-                // spaces whole.
-                Run("ffmpeg", "-nostdin -y -loglevel error -f lavfi -i sine=f=440:d=3 -ac 2 \"" + file + "\"");
+                // lavfi's sine source gives a 440 Hz tone of the given seconds, in two channels.
+                // -y overwrites and -nostdin keeps ffmpeg from waiting on input. The quotes keep
+                // paths with spaces whole.
+                Run("ffmpeg", "-nostdin -y -loglevel error -f lavfi -i sine=f=440:d=" + seconds + " -ac 2 \"" + file + "\"");
                 Tools.ToolsFuns.AddToList(_list, file);
             }
             // Items are keyed by path. The single-file tools in these tests act on the selected
@@ -149,6 +151,24 @@
             return string.Concat(Directory.GetFiles(dir).Select(File.ReadAllText));
         }
 
+        /// <summary>
+        /// The parts the splitter wrote for one.wav: one file per expected length, in order, each
+        /// in the source format and added as a row, and no part after the last.
+        /// </summary>
+        private void AssertParts(params double[] lengths)
+        {
+            for (int part = 1; part <= lengths.Length; part++)
+            {
+                string file = Path.Combine(_dir, "one_part" + part + ".wav");
+                var probe = Probe(file);
+                // Splitting keeps the source format: 16-bit little-endian PCM in WAV.
+                Assert.Equal("pcm_s16le", probe.Item1);
+                Assert.Equal(lengths[part - 1], probe.Item2, 2);
+                AssertRow(file, probe.Item2);
+            }
+            Assert.False(File.Exists(Path.Combine(_dir, "one_part" + (lengths.Length + 1) + ".wav")));
+        }
+
         [Fact]
         public void Converter_WritesEveryFileInChosenFormat()
         {
@@ -221,16 +241,26 @@
                     TestEnv.Call(d, "cmdStart_Click");
                 });
                 Assert.Equal("Ready.", status);
-                for (int part = 1; part <= 2; part++)
-                {
-                    string file = Path.Combine(_dir, "one_part" + part + ".wav");
-                    var probe = Probe(file);
-                    // Splitting keeps the source format: 16-bit little-endian PCM in WAV.
-                    Assert.Equal("pcm_s16le", probe.Item1);
-                    Assert.Equal(1.5, probe.Item2, 2);
-                    AssertRow(file, probe.Item2);
-                }
-                Assert.False(File.Exists(Path.Combine(_dir, "one_part3.wav")));
+                AssertParts(1.5, 1.5);
+            }
+            finally { _frm.Close(); }
+        }
+
+        [Fact]
+        public void Splitter_LastPartHoldsTheRemainder()
+        {
+            StartWithRecordings(5);
+            try
+            {
+                string status = Drive<Tools.frmAudioSplitter>("btnAudioSplitter_Click", d =>
+                {
+                    // A 5 s tone cut into 2 s parts gives two full parts and a last one of the
+                    // 1 s left over, so no fourth part should exist.
+                    Set(d, "txtPartLength", "00:00:02");
+                    TestEnv.Call(d, "cmdStart_Click");
+                });
+                Assert.Equal("Ready.", status);
+                AssertParts(2, 2, 1);
             }
             finally { _frm.Close(); }
         }
@@ -253,6 +283,29 @@
                 var probe = Probe(file);
                 Assert.Equal("Ready.", status);
                 Assert.Equal(1.5, probe.Item2, 2);
+                AssertRow(file, probe.Item2);
+            }
+            finally { _frm.Close(); }
+        }
+
+        [Fact]
+        public void Cutter_WritesPartUpToEndOfFile()
+        {
+            StartWithRecordings(5);
+            try
+            {
+                string status = Drive<Tools.frmAudioCutter>("btnAudioCutter_Click", d =>
+                {
+                    // The end time is the tone's own length, so the cut must reach its last
+                    // sample: 5 − 3 gives the 2 s checked below.
+                    Set(d, "txtStartTime", "00:00:03");
+                    Set(d, "txtEndTime", "00:00:05");
+                    TestEnv.Call(d, "cmdStart_Click");
+                });
+                string file = Path.Combine(_dir, "one_cut.wav");
+                var probe = Probe(file);
+                Assert.Equal("Ready.", status);
+                Assert.Equal(2, probe.Item2, 2);
                 AssertRow(file, probe.Item2);
             }
             finally { _frm.Close(); }
